CadFace3D spells out the X, Y and Z handling of its four corners by hand in two places: where the four-point constructor takes over the given coordinates, and where WriteEntityData writes them. That makes 24 nearly identical statements, differing only in corner, axis and group code, so one wrong digit or corner would be easy to miss. Please state the per-corner handling once for each of the two jobs, and have the written group codes follow the numbering rule already described in the parameterless constructor. The written output, its order and the constructors' behaviour must stay exactly as they are.

The face has four corners, and each corner has three coordinates. The four-point constructor copies these with twelve SetValue calls, and WriteEntityData writes them with twelve WriteValue calls. In both runs, only the corner, the axis and, for the writer, the group code change from one statement to the next. The rest of each line is repeated text.

The cost of this shows when somebody reads or changes the code. A line that passes secondP.GetY() to GetCorner3(), or one that writes code 22 with the value of corner 2, still compiles and looks like its neighbours. I find no such slip in the present lines, so this is not a bug fix. The aim is to leave far fewer places where such a slip could hide.

The rule that links a corner to its codes is already written down. The comment in the parameterless constructor says that corner n uses 10+n-1, 20+n-1 and 30+n-1. The writer follows that rule, but only through twelve literals from 10 to 33, so nothing in it says that the numbers are related. If the writer computes the codes from the corner number, the rule becomes code there.

I therefore add two private static helpers. CopyCornerValues takes a source and a target CadPoint and sets the three values on the target. WriteCorner takes the writer, the stream, the corner number and the point, and writes the three coordinates. Each of the two long runs becomes four calls, one per corner, and the corner number stands next to the matching getter, where a mismatch is easy to see.

An array of corners with a loop would be the other obvious choice. I decide against it because the corners are separate fields with separate accessors, so the array would have to be built only for the loop. In the constructor a loop would even need two parallel arrays. Four explicit calls are just as short and keep the pairing readable. I also leave the attribute names in the parameterless constructor as literals. Computing them would mean arithmetic on CadEntityAttribute members, which depends on how that type is declared, and that would still have to be checked. A line added to the comment there points to WriteCorner instead, so that both users of the rule are linked.

The constructor must keep copying values and not references. Its comment says that the caller's CadPoint objects are not held by the face, and assigning the fields directly would be shorter but would break that. CopyCornerValues only reads from the source and calls SetValue on the target, so the points made by this() stay in place. For a third point of (4, 5, 6), the present lines set 4, 5 and 6 through GetCorner3(). The new call passes thirdP as the source and GetCorner3() as the target, and it sets the same three values in the same X, Y, Z order.

For the writer I take the same third corner. The present lines write code "12" with 4, "22" with 5 and "32" with 6. In WriteCorner the number 3 gives an offset of 2, so the codes are 10 + 2, 20 + 2 and 30 + 2, which ToString turns into "12", "22" and "32" with the same values. For corner 1 the offset is 0 and the codes are "10", "20" and "30". For corner 4 it is 3, which gives "13", "23" and "33". The version argument NONE and the trailing 3 and 1 are passed as before. The order matters as much as the codes, because it is part of the output. All three coordinates of one corner still come before the next corner, and the flags of code 70 still follow the last one.

A corner field can be replaced after construction, as the assignment to mThirdPoint shows, so a null corner is conceivable. Today the writer fails at the first GetX() call on such a corner, after the earlier corners have been written. WriteCorner also fails at corner.GetX(), at the same point in the sequence. I add no guard, since that would be a change of behaviour and not a simplification.

Callers have nothing to adapt. Both helpers are private, and no public signature changes. The object factory creates the face with the parameterless constructor, where only the comment grows by a line, so it gets the same object as now.

A test should give all twelve coordinates different values, for example 1 to 12, build a face with the four-point constructor and write it. It should then compare the full sequence of codes and values from "10" with 1 to "33" with 12, because repeated values would let a swapped axis or corner pass. A second check should change one of the source points after construction and confirm that the face keeps its own value. Together these two checks pin down both helpers and the corner number passed in each call.

@@ -22,6 +22,7 @@
     public CadFace3D()
     {
         // Corner n uses codes 10+n-1, 20+n-1 and 30+n-1, so the third corner binds 12, 22 and 32.
+        // WriteCorner applies the same rule when the corners are written.
         mFirstPoint = new CadPoint(CadEntityAttribute.Cad010, CadEntityAttribute.Cad020, CadEntityAttribute.Cad030);
         mSecondPoint = new CadPoint(CadEntityAttribute.Cad011, CadEntityAttribute.Cad021, CadEntityAttribute.Cad031);
         mThirdPoint = new CadPoint(CadEntityAttribute.Cad012, CadEntityAttribute.Cad022, CadEntityAttribute.Cad032);
@@ -52,18 +53,10 @@
 
         // Values are copied into the points made by this(), so the caller's CadPoint objects are
         // not held by the face.
-        GetCorner1().GetXSource().SetValue(firstP.GetX());
-        GetCorner1().GetYSource().SetValue(firstP.GetY());
-        GetCorner1().GetZAttribute().SetValue(firstP.GetZ());
-        GetCorner2().GetXSource().SetValue(secondP.GetX());
-        GetCorner2().GetYSource().SetValue(secondP.GetY());
-        GetCorner2().GetZAttribute().SetValue(secondP.GetZ());
-        GetCorner3().GetXSource().SetValue(thirdP.GetX());
-        GetCorner3().GetYSource().SetValue(thirdP.GetY());
-        GetCorner3().GetZAttribute().SetValue(thirdP.GetZ());
-        GetCorner4().GetXSource().SetValue(fourthP.GetX());
-        GetCorner4().GetYSource().SetValue(fourthP.GetY());
-        GetCorner4().GetZAttribute().SetValue(fourthP.GetZ());
+        CopyCornerValues(firstP, GetCorner1());
+        CopyCornerValues(secondP, GetCorner2());
+        CopyCornerValues(thirdP, GetCorner3());
+        CopyCornerValues(fourthP, GetCorner4());
     }
 
     public short GetEdgeFlags()
@@ -118,6 +111,16 @@
         mThirdPoint = value;
     }
 
+    /// <summary>
+    /// Copies the X, Y and Z values of one point into another. The source object is only read.
+    /// </summary>
+    private static void CopyCornerValues(CadPoint source, CadPoint target)
+    {
+        target.GetXSource().SetValue(source.GetX());
+        target.GetYSource().SetValue(source.GetY());
+        target.GetZAttribute().SetValue(source.GetZ());
+    }
+
     #region Overrides
 
     /// <summary>
@@ -154,25 +157,27 @@
         // data.
         WriteEntity(dxfFile, stream, StringTable.GetString(1522677107), false);
         dxfFile.WriteValue(stream, StringTable.GetString(1522881431), StringTable.GetString(1522675853), CadConsts.CadAcadVersion.NONE, 3, 1);
-        // The integer's ToString gives the group code text, here "10".
-        dxfFile.WriteValue(stream, 10.ToString(), GetCorner1().GetX(), CadConsts.CadAcadVersion.NONE, 3, 1);
-        dxfFile.WriteValue(stream, 20.ToString(), GetCorner1().GetY(), CadConsts.CadAcadVersion.NONE, 3, 1);
-        dxfFile.WriteValue(stream, 30.ToString(), GetCorner1().GetZ(), CadConsts.CadAcadVersion.NONE, 3, 1);
-
-        dxfFile.WriteValue(stream, 11.ToString(), GetCorner2().GetX(), CadConsts.CadAcadVersion.NONE, 3, 1);
-        dxfFile.WriteValue(stream, 21.ToString(), GetCorner2().GetY(), CadConsts.CadAcadVersion.NONE, 3, 1);
-        dxfFile.WriteValue(stream, 31.ToString(), GetCorner2().GetZ(), CadConsts.CadAcadVersion.NONE, 3, 1);
-
-        dxfFile.WriteValue(stream, 12.ToString(), GetCorner3().GetX(), CadConsts.CadAcadVersion.NONE, 3, 1);
-        dxfFile.WriteValue(stream, 22.ToString(), GetCorner3().GetY(), CadConsts.CadAcadVersion.NONE, 3, 1);
-        dxfFile.WriteValue(stream, 32.ToString(), GetCorner3().GetZ(), CadConsts.CadAcadVersion.NONE, 3, 1);
-
-        dxfFile.WriteValue(stream, 13.ToString(), GetCorner4().GetX(), CadConsts.CadAcadVersion.NONE, 3, 1);
-        dxfFile.WriteValue(stream, 23.ToString(), GetCorner4().GetY(), CadConsts.CadAcadVersion.NONE, 3, 1);
-        dxfFile.WriteValue(stream, 33.ToString(), GetCorner4().GetZ(), CadConsts.CadAcadVersion.NONE, 3, 1);
+        WriteCorner(dxfFile, stream, 1, GetCorner1());
+        WriteCorner(dxfFile, stream, 2, GetCorner2());
+        WriteCorner(dxfFile, stream, 3, GetCorner3());
+        WriteCorner(dxfFile, stream, 4, GetCorner4());
 
         dxfFile.WriteAttribute(EntityTable, stream, CadEntityAttribute.Cad070, GetEdgeFlags(), StringTable.GetString(1522675853));
         dxfFile.WriteExtendedData(stream, GetHeader());
     }
     #endregion Overrides
+
+    /// <summary>
+    /// Writes the X, Y and Z of one corner. Corners are numbered from 1, and corner n uses the
+    /// group codes 10+n-1, 20+n-1 and 30+n-1.
+    /// </summary>
+    private static void WriteCorner(CadDxfWriter dxfFile, StreamContainer stream, int number, CadPoint corner)
+    {
+        int offset = number - 1;
+
+        // The integer's ToString gives the group code text, for example "10" for X of corner 1.
+        dxfFile.WriteValue(stream, (10 + offset).ToString(), corner.GetX(), CadConsts.CadAcadVersion.NONE, 3, 1);
+        dxfFile.WriteValue(stream, (20 + offset).ToString(), corner.GetY(), CadConsts.CadAcadVersion.NONE, 3, 1);
+        dxfFile.WriteValue(stream, (30 + offset).ToString(), corner.GetZ(), CadConsts.CadAcadVersion.NONE, 3, 1);
+    }
 }
